The delta/CVSD demodulator diagram document repeats itself in ways that make it hard to maintain. Setting up the six test points is a block of copy-pasted statements. Each one differs only in the diagram object name and the TP number. Showing the current mode duplicates the caption and segment logic in two nearly identical branches. The context-menu handler re-casts the same event arguments on every use. I want this code reduced to its real content: which object gets which TP number, and which mode is active. Behaviour must stay exactly the same: the same TP numbers and instruments, texts, visibility and menu codes.

In `PrepareTps` there are six groups of three statements each. Each group looks up a diagram object with `GetObject`, casts it to `LVTestPoint`, sets `TP`, and sets `Instruments` to `(LVInstruments)19`. Only the object name and the TP number change from group to group. The instruments value is the same every time. The first group calls `this.GetObject` and the others call plain `GetObject`, which is the same call. The mapping the reader actually cares about is buried in boilerplate. That mapping is not in order: `TestPoint_5` is TP 11 and `TestPoint_1` is TP 13. Adding a seventh test point, or changing the instruments mask, means touching every block and hoping none is missed.

I plan a small private helper that takes the object name and the TP number and does the lookup, cast and two assignments. `PrepareTps` then becomes six calls that read like a table, followed by `base.PrepareTps()`. The call to the base method stays last, so the comment saying it runs after the numbers and instruments are assigned remains true. The comment about names not following TP order stays too, and now sits right above the calls it describes.

I considered a literal array of name/number pairs walked by a loop. For six entries, six explicit calls are just as compact. They keep the file's plain, statement-per-line style and need no parallel arrays that could fall out of step. The instruments value lives in one place inside the helper, so changing it later means changing a single line. I give the helper a descriptive name, `AssignTestPoint`, rather than something generic. That way it is unlikely to clash with a member of `TpDrawingCmDocument`. I keep it private so nothing outside the class starts depending on it.

`SynchronizeDrawing` has a similar problem. The `if` and `else` branches both set `lvMultiText.Text` from a localized key, then set `Segment_60` and `Segment_71` visibility to opposite values. Only the key and the two booleans differ. The comment already states the rule: exactly one of the two segments is visible, and the caption follows the mode. I compute a single boolean, `lvIsDelta`, from setting 6 compared with `DeltaCvsdSettings.EncoderDecoderMode.Delta`. The caption key is chosen with a conditional between `LKEY2_58` and `LKEY2_59`. `Segment_60` gets `lvIsDelta` and `Segment_71` gets its negation. This states the "exactly one visible" invariant directly, so it cannot be broken by editing one branch and forgetting the other. The order of effects is kept: text first, then the two visibility flags, then `Refresh()`.

For example, when setting 6 holds the Delta value, the current code takes the first branch. The caption becomes the text for `LKEY2_58`, `Segment_60` is shown and `Segment_71` is hidden. With the new lines, `lvIsDelta` is true, the conditional picks `LKEY2_58`, and the visibility values are true and false, exactly as before. When setting 6 holds Cvsd, or any other value, the current code takes the `else` branch: `LKEY2_59`, `Segment_60` hidden, `Segment_71` shown. The new lines give `lvIsDelta` false, which yields the same key and the same flags. The "any non-Delta value" case therefore still falls on the CVSD side.

`DrawingContextMenuPop` casts `e` to `LVContextMenuPopEventArgs` three times: once for `ProbeId`, once for the loop bound and once per iteration for the element. I introduce one local, `lvArgs`, declared with the other locals under the "Local declaration" comment, and use it in all three spots. The cast happens once at the top instead of being scattered. If `e` were ever not that type, the exception would now come from the declaration rather than from the `ProbeId` test. It is the same `InvalidCastException`, raised before anything else in the method that touches the arguments. `base.DrawingContextMenuPop` now runs after the declaration, so if the cast ever failed, the base method would no longer run before the exception. The loop, the switch on `"CIRCLE_0"`, and the way `lvCodes` is built stay the same. So does the quirk described in the comment, where a repeated `CIRCLE_0` appends ", Slope" twice.

Take a right-click on the slope circle with no probe under the mouse. `ProbeId` is -1, so `lvCodes` starts as "Always". The loop finds `CIRCLE_0` and appends ", Slope", which clears `lvProbeUnderMouse`, so ", Default" is not added and the code set is "Always, Slope". This is the same before and after. The only difference is that the object array is read through `lvArgs` instead of a fresh cast.

I am deliberately leaving other things alone. The constructor's `LKEY2_70` and `OnTranslate`'s `LKEY2_72` for the slope form title look like they could be unified. They are different keys, and merging them would change the title the user sees after a language switch, so that is outside this refactor. `InteractiveMouseClick` also repeats the left-button-down check. Restructuring it would re-indent the whole switch for little gain, so I keep this change to the three spots above.

Nothing public changes. `SynchronizeDrawing`, `OnSettingChanged` and the overridden members keep their signatures. The module form builds the document with its parameterless constructor, and the test suite constructs it among the other documents in the same way. Both keep working untouched.

A test should construct the document and confirm the six test points still map as before. `TestPoint_0` through `TestPoint_4` plus `TestPoint_5` should give TPs 10, 13, 12, 14, 15 and 11 in that name order, all with instruments 19. It should flip setting 6 between Delta and Cvsd and check that exactly one of `Segment_60` and `Segment_71` is visible each time, with the caption switching along. A context-menu pop over `CIRCLE_0` without a probe should still produce "Always, Slope".

@@ -103,18 +103,11 @@
 
 			// Setting 6 picks the mode. Exactly one of Segment_60 and Segment_71 is visible, and
 			// the caption follows the same mode.
-			if ((int)lvSettings[6].Value == ((int)DeltaCvsdSettings.EncoderDecoderMode.Delta)) 
-			{
-				lvMultiText.Text = RaltaLia.Localization.LVLanguage.GetText("LKEY2_58",System.Reflection.Assembly.GetExecutingAssembly());
-				lvSegment60.IsVisible = true;
-				lvSegment71.IsVisible = false;
-			}
-			else
-			{
-				lvMultiText.Text = RaltaLia.Localization.LVLanguage.GetText("LKEY2_59",System.Reflection.Assembly.GetExecutingAssembly());
-				lvSegment60.IsVisible = false;
-				lvSegment71.IsVisible = true;
-			}
+			bool lvIsDelta = ((int)lvSettings[6].Value == ((int)DeltaCvsdSettings.EncoderDecoderMode.Delta));
+
+			lvMultiText.Text = RaltaLia.Localization.LVLanguage.GetText(lvIsDelta ? "LKEY2_58" : "LKEY2_59",System.Reflection.Assembly.GetExecutingAssembly());
+			lvSegment60.IsVisible = lvIsDelta;
+			lvSegment71.IsVisible = !lvIsDelta;
 								
 			// Repaint so the visibility and text changes show at once.
 			Refresh();
@@ -173,28 +166,14 @@
 		/// </summary>
 		protected override void PrepareTps()
 		{
-			LVTestPoint lvTestPoint;
-
 			// Diagram object names do not follow TP order; TestPoint_5 is TP 11 and TestPoint_1 is
 			// TP 13.
-			lvTestPoint = (LVTestPoint)this.GetObject("TestPoint_0");
-			lvTestPoint.TP = 10;
-			lvTestPoint.Instruments = (LVInstruments)19;
-			lvTestPoint = (LVTestPoint)GetObject("TestPoint_5");
-			lvTestPoint.TP = 11;
-			lvTestPoint.Instruments = (LVInstruments)19;
-			lvTestPoint = (LVTestPoint)GetObject("TestPoint_2");
-			lvTestPoint.TP = 12;
-			lvTestPoint.Instruments = (LVInstruments)19;
-			lvTestPoint = (LVTestPoint)GetObject("TestPoint_1");
-			lvTestPoint.TP = 13;
-			lvTestPoint.Instruments = (LVInstruments)19;
-			lvTestPoint = (LVTestPoint)GetObject("TestPoint_3");
-			lvTestPoint.TP = 14;
-			lvTestPoint.Instruments = (LVInstruments)19;
-			lvTestPoint = (LVTestPoint)GetObject("TestPoint_4");
-			lvTestPoint.TP = 15;
-			lvTestPoint.Instruments = (LVInstruments)19;
+			AssignTestPoint("TestPoint_0", 10);
+			AssignTestPoint("TestPoint_5", 11);
+			AssignTestPoint("TestPoint_2", 12);
+			AssignTestPoint("TestPoint_1", 13);
+			AssignTestPoint("TestPoint_3", 14);
+			AssignTestPoint("TestPoint_4", 15);
 
 			// Called after the TP numbers and instruments are assigned, so the base class sees the
 			// final values.
@@ -202,6 +181,19 @@
 		}
 
 		/// <summary>
+		/// Gives a TestPoint of the diagram its TP number and the instruments shared by every TP
+		/// of this document.
+		/// </summary>
+		/// <param name="paramName">Name of the TestPoint object in the diagram</param>
+		/// <param name="paramTp">TP number to assign</param>
+		private void AssignTestPoint(string paramName, int paramTp)
+		{
+			LVTestPoint lvTestPoint = (LVTestPoint)GetObject(paramName);
+			lvTestPoint.TP = paramTp;
+			lvTestPoint.Instruments = (LVInstruments)19;
+		}
+
+		/// <summary>
 		/// Add specific context menu entries to the menu
 		/// </summary>
 		/// <param name="sender">Source of the message</param>
@@ -209,6 +201,7 @@
 		protected override void DrawingContextMenuPop(object sender, EventArgs e)
 		{
 			// Local declaration
+			LVContextMenuPopEventArgs lvArgs = (LVContextMenuPopEventArgs)e;
 			string lvCodes;
 			bool lvProbeUnderMouse;                                                                                      
 
@@ -218,7 +211,7 @@
 			// True until a probe or CIRCLE_0 is found under the mouse; "Default" is added only
 			// when neither was hit.
 			lvProbeUnderMouse = true;
-			if (((LVContextMenuPopEventArgs)e).ProbeId != -1)
+			if (lvArgs.ProbeId != -1)
 			{
 				lvCodes += ", Probes";
 				lvProbeUnderMouse = false;
@@ -226,9 +219,9 @@
 
 			// Every object under the mouse is scanned. If CIRCLE_0 appears twice, ", Slope" is
 			// appended twice.
-			for (int i=0;i<((LVContextMenuPopEventArgs)e).ObjectId.Length;i++)
-			{
-				switch (((LVContextMenuPopEventArgs)e).ObjectId[i])
+			for (int i=0;i<lvArgs.ObjectId.Length;i++)
+			{
+				switch (lvArgs.ObjectId[i])
 				{
 					case "CIRCLE_0" :
 						lvCodes += ", Slope";
